The audit-trail notification says which entity changed, what was done to it, its last audit-trail message and its URL, and nothing else. Code that sends the email has no way to tell recipients why the change was made or what they should look at, short of altering the audit message itself.

Please let whoever creates the email pass an optional free-text comment that recipients see below the usual body, set apart by a blank line. It should appear exactly as worded, including any braces. Emails created without a comment, or with a blank one, must read as they do today.

CreateBody takes the localized template, turns each "{nl}" into a line break and hands the result to string.Format with four values: EntityName, action, entity.LastAuditTrailMessage and entity.Url. That is all the body can ever hold. Three of the four come from the entity and the fourth is the action, so the text is fully determined by what was changed and how. Create accepts recipients, reply addresses and attachments, but no words from the code that sends the email.

That matters for a distribution list. Someone who reads that a record was updated can see the last audit message, but not that the update was, say, a planned correction that needs no follow-up. The only route today is to put such a remark into the audit message itself. That is the wrong place, because the audit message presumably belongs to the entity's history, while the remark belongs to one email.

The most obvious design is a fifth format value, so that templates can place the comment with {4}. I decide against it as the mechanism. string.Format silently ignores arguments that the template does not mention, so a comment would vanish in every language whose template has not been extended, and the sender would get no sign of it. Adding the comment below the filled template works with all existing templates at once and needs no resource changes.

The order of operations is the part to get right. The comment is free text, so it may contain braces. If it were joined to the template before string.Format runs, those braces would be read as format items. I therefore fill the template first, exactly as now, and only then pass the finished text to a small private method, AppendComment. For the same reason a literal "{nl}" inside a comment stays as the sender wrote it, since the replacement has already run by then. "{nl}" is a convention for template authors and not for people typing a remark.

Take a template that reads "{0}: {1}. {2}", an entity named "Pump 7", an action whose name is Updated and the message "Status changed". The present code gives "Pump 7: Updated. Status changed", and the new code gives the same string when no comment is passed. With the comment "Replaces {old} seal", the new body is that same sentence, a blank line, and then "Replaces {old} seal". Had I joined the comment to the template before formatting, {old} would have made string.Format throw a FormatException and there would be no body at all.

A blank comment should behave like a missing one. A text box left empty often yields an empty string or a few spaces, and an email ending in stray blank lines looks broken. AppendComment therefore checks string.IsNullOrWhiteSpace and returns the body untouched in that case, including whatever line breaks the template ends with. When there is a comment, I trim the end of the body and the outside of the comment, then put two line breaks between them. Some templates may end in "{nl}" and others not, and the trimming gives one blank line either way. Line breaks inside the comment are kept.

The comment has to reach CreateBody, which takes no parameters, so it is stored the same way as the entity and the action: a private field set in the constructor. I give the constructor parameter a default of null, because the constructor is internal and other code in the assembly may call it with two arguments. I prefer a field to a public property here, since nothing outside the class needs to read the comment back or change it once the email exists.

On Create the comment goes last, after attachments, and also defaults to null. The shared object code that sends this email passes seven arguments by position, ending with null for the attachments, and such a call keeps compiling and keeps its meaning. Placing the new parameter any earlier would shift those positions. Assemblies compiled separately against the old signature would need a rebuild, which is normal for an optional parameter. Since Create now takes eight parameters, I also add to its one-line summary a description of each of them, including the rule for blank comments.

One thing still has to be checked: whether the base class sends the body as plain text. It probably does, since the template's "{nl}" becomes Environment.NewLine and not a markup break. If some configuration sends it as HTML, the blank line would collapse and the comment would need encoding, but the existing line breaks would already be lost there too.

A test should pin down four cases. With no comment, the body equals the filled template character for character. With a comment of only spaces, it is the same. With a plain comment, the body ends in two line breaks and that comment, whether or not the template ends in "{nl}". With a comment that contains "{0}", "{old}" or "{nl}", no exception is thrown and the text arrives as written.

@@ -3,7 +3,8 @@
  * Create sets the recipients and attachments, and always sets the sender to the client app's
  * default address. The CreateSubject and CreateBody overrides read localized templates from the
  * "Email" resource group. They fill those templates with the entity's display name, the action,
- * the entity's last audit-trail message and its URL. The constructor keeps the entity and action
+ * the entity's last audit-trail message and its URL. CreateBody then adds the caller's optional
+ * comment below the filled template. The constructor keeps the entity, the action and the comment
  * for those two overrides.
  */
 namespace VelneNix.Shared.BusinessLayer.Email.Emails
@@ -40,13 +41,16 @@
         #region Private Members
         private PersistentEntity entity;
         private AuditableAction action;
+        // Free text from the caller, shown below the body; null or blank when there is none.
+        private string comment;
         #endregion
 
         #region Constructor
-        internal ShAuditTrailEmail(PersistentEntity entity, AuditableAction action)
+        internal ShAuditTrailEmail(PersistentEntity entity, AuditableAction action, string comment = null)
         {
             this.entity = entity;
             this.action = action;
+            this.comment = comment;
             // The null-conditional leaves EntityTypeId null, rather than throwing, for an entity
             // without an auditable-entity attribute.
             this.EntityTypeId = entity.AuditableEntityAttribute?.EntityType;
@@ -68,11 +72,30 @@
             // item like {nl} with a FormatException.
             body = body.Replace("{nl}", Environment.NewLine);
             // In the body template, {2} is the entity's last audit-trail message and {3} its URL.
-            return string.Format(body, EntityName, action, entity.LastAuditTrailMessage, entity.Url);
+            body = string.Format(body, EntityName, action, entity.LastAuditTrailMessage, entity.Url);
+            // The comment joins the finished text, not the template, because string.Format would
+            // read any braces in it as format items.
+            return AppendComment(body);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the caller's comment below the finished body, set apart by a blank line. Without a
+        /// comment, or with one that is only white space, the body is returned as it is.
+        /// </summary>
+        private string AppendComment(string body)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return body;
+            }
+
+            // A template may or may not end in a line break, so trailing white space is dropped to
+            // leave exactly one blank line before the comment.
+            return string.Concat(body.TrimEnd(), Environment.NewLine, Environment.NewLine, comment.Trim());
+        }
+
         /// <summary>
         /// The value of the entity's field marked [AuditTrailEmailEntityName] (searched up the
         /// class chain), else its type name.
@@ -106,11 +129,23 @@
         /// <summary>
         /// Create a new instance of the email
         /// </summary>
+        /// <param name="entity">The audited entity the email is about.</param>
+        /// <param name="action">What was done to the entity.</param>
+        /// <param name="to">The main recipients.</param>
+        /// <param name="cc">The recipients in copy.</param>
+        /// <param name="bcc">The recipients in blind copy.</param>
+        /// <param name="replyTo">The addresses that replies go to.</param>
+        /// <param name="attachments">The files to attach.</param>
+        /// <param name="comment">
+        /// Free text shown below the usual body, exactly as worded apart from white space around
+        /// it. Null or blank text leaves the body unchanged.
+        /// </param>
         public static ShAuditTrailEmail Create(PersistentEntity entity, AuditableAction action,
                                        IList<MailAddress> to = null, IList<MailAddress> cc = null, IList<MailAddress> bcc = null,
-                                       IList<MailAddress> replyTo = null, List<FileMetadata> attachments = null)
+                                       IList<MailAddress> replyTo = null, List<FileMetadata> attachments = null,
+                                       string comment = null)
         {
-            var email = new ShAuditTrailEmail(entity, action)
+            var email = new ShAuditTrailEmail(entity, action, comment)
             {
                 To = to,
                 Cc = cc,
